The index sent for a string-list parameter is not always the index the caller gave. Index strings are checked piece by piece, but the raw text goes out, so "0,,2" or " 1, 2" reaches the backend with the empty piece or blanks still in it. Fractional numbers are rounded to a neighbouring choice, so 1.5 silently selects index 2. The backend should receive only the checked indexes, as plain integers separated by single commas, in the order given. A number with a fractional part should be rejected with an ArgumentException; whole values such as 2.0 must keep working.

The job here is to turn whatever the caller supplies into a choice index, and there are two spots where the index that is checked and the index that was given drift apart. Both let a value through that looks validated but is not quite what was validated, so I treat them as one problem.

The first is in the string branch. For a checklist the string is split on commas with RemoveEmptyEntries, each piece goes through Convert.ToInt32, and the result is compared with the choice count. Then the method returns ParameterData built from stringVal, the untouched input. Everything the split and the conversion forgave is therefore still in the outgoing text: Convert.ToInt32 tolerates surrounding white space, a leading plus sign and leading zeros, and the split discards empty pieces. The checks prove something about the parsed numbers, not about the text that is sent.

Take a checklist with three choices and the input "0,,2". Under the present lines the pieces are 0 and 2, both are in range, and "0,,2" is sent, double comma included. A reader at the other end that splits strictly finds an empty item there; the backend probably does not forgive that as this code does, though that would have to be checked against it. With the new lines each piece is overwritten by the index it was read as, and the pieces are joined again, so the same input gives "0,2". Likewise " 1, 2" becomes "1,2", and a single-choice " 1" becomes "1".

The second spot is the non-string branch. Convert.ToInt32 does not refuse a fraction, it rounds to the nearest integer and sends halves to the even neighbour. With three choices, 1.5 becomes 2, passes the range check and selects the last choice, while 0.5 becomes 0 and -0.4 becomes 0 as well. None of those values names a choice. The same number as text, "1.5", already fails to convert in the string branch, so the two branches disagree about identical input. After the change 1.5 raises an ArgumentException that quotes the value, and 2.0 still yields index 2.

For the strings, I could reject untidy input instead of tidying it. That would break callers whose "0,,2" is accepted today, and the split deliberately drops empty pieces, so the intent is clearly to be lenient about input. Writing out the parsed indexes keeps that leniency and makes the output exact. It also needs no extra collection: the values array already has one slot per piece, so an indexed loop can store each result in place. For a parameter that is not a checklist the array holds a single element, so the join simply returns that one index.

For the numbers, truncating instead of rounding would only choose a different wrong option, so refusing is the honest answer. I keep the conversion first and test for a fraction afterwards. That way values that cannot be converted at all, such as NaN or a double beyond the integer range, still fail in the existing catch with its existing text. Only double, float and decimal can carry a fraction among the built-in numeric types that Convert.ToInt32 takes, so a small private method covers those three and answers false for everything else, which leaves long, short and the rest as they are.

Some edges deserve a decision. A checklist string of only commas has no pieces, so today "," itself is sent; it will become an empty string, which is also what an empty checklist string produces both before and after. Order and repeated indexes are preserved, because I have no grounds here to say that "2,0" or "1,1" is wrong. A blank piece, as in "0, ,2", is not empty to the split and still fails to convert. A fractional number that is also out of range, such as 7.5, will now be refused for its fraction before the range check sees it; the exception type is the same, only the text differs.

Two comments also need to follow the behaviour. The header says the string is sent as given, and the one above the split says the original goes out unchanged; both would be false. The note about 2L and 2.0 remains right but should mention rounding, since that is why the extra check exists.

Tests should pin the outgoing text: "0,,2" gives "0,2", " 1, 2" gives "1,2", "2,0" stays "2,0", and "," gives an empty string. On the numeric side, 2L, 2.0 and 2.0m should give index 2, while 1.5, 0.5f, 2.5m and -0.4 should throw ArgumentException. The -0.4 case matters because it rounds to a valid index, so the range check alone would never catch it.

@@ -2,8 +2,9 @@
  * Maps a value for a string-list parameter to the choice index the backend expects. A string that
  * exactly matches a choice is replaced by its index. Any other string must already be an index, or
  * a comma-separated list of indexes for checklist visualisation; each is checked against the
- * choice count and the string is sent as given. Non-string values are converted to an integer
- * index and range-checked.
+ * choice count, and the checked indexes are what is sent, written as plain integers and joined by
+ * single commas. Non-string values are converted to an integer index and range-checked; a number
+ * with a fractional part names no choice and is rejected.
  */
 using ElviDex.SDK.GeometryBackend.DTO;
 
@@ -31,14 +32,16 @@
                 else
                 {
                     // For a checklist, "0,2" splits into 0 and 2, and empty pieces such as in
-                    // "0,,2" are dropped. The original string is sent unchanged once every piece
-                    // validates.
+                    // "0,,2" are dropped. Each piece is then overwritten with the index it was
+                    // read as, so that "0,,2" and " 0, 2" are both sent as "0,2".
                     string[] values = (parameter.Visualization == ParameterVisualisationEnum.Checklist) ?
                         stringVal.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) :
                         new string[] { stringVal };
 
-                    foreach (var val in values)
+                    for (int n = 0; n < values.Length; n++)
                     {
+                        string val = values[n];
+
                         try
                         {
                             i = Convert.ToInt32(val);
@@ -50,9 +53,12 @@
 
                         if (i < 0 || i >= parameter.Choices!.Count)
                             throw new ArgumentException($"{info}: Invalid option index {i}.");
+
+                        values[n] = i.ToString();
                     }
 
-                    return new ParameterData(parameter.Id!, stringVal);
+                    // Without checklist visualisation there is exactly one piece and no comma.
+                    return new ParameterData(parameter.Id!, string.Join(",", values));
                 }
             }
             else
@@ -61,12 +67,16 @@
                 try
                 {
                     // Convert.ToInt32 accepts any IConvertible, so 2L and 2.0 both yield index 2.
+                    // It also rounds, so 1.5 would yield 2; the check below refuses such values.
                     i = Convert.ToInt32(data);
                 }
                 catch (Exception e)
                 {
                     throw new ArgumentException(info + ": Could not convert value to integer.", e);
                 }
+
+                if (HasFraction(data))
+                    throw new ArgumentException($"{info}: Expected a whole option index but got '{data}'.");
 
                 if (i < 0 || i >= parameter.Choices!.Count)
                     throw new ArgumentException($"{info}: Invalid option index {i}.");
@@ -76,5 +86,22 @@
         }
 
         public bool IsSupported(GeometryBackendParameterDto parameter, object data) => parameter.Type == ParameterTypeEnum.StringList;
+
+        // True for a floating-point or decimal value that lies between two indexes, such as 1.5.
+        // Other types cannot hold a fraction and always give false.
+        private static bool HasFraction(object data)
+        {
+            switch (data)
+            {
+                case double d:
+                    return d != Math.Truncate(d);
+                case float f:
+                    return f != Math.Truncate(f);
+                case decimal m:
+                    return m != Math.Truncate(m);
+                default:
+                    return false;
+            }
+        }
     }
 }
